The Samurai Demon boss picks its next attack pattern with no regard for how far away the target is. It can pick a long-range stinger while the target stands right next to it, or a close combo while the target is far off, so its choices look arbitrary.

Make the choice lean towards patterns that suit the target's current distance, without becoming predictable. Every pattern in the bag must still get used before it refills. Designers should be able to tune the preferred distances and the strength of the lean in the inspector, including turning the lean off.

The pattern choice comes down to two statements: `patterns.GetRandom()` picks a value and `patterns.Remove(currentPatternCommand)` takes one matching entry out of the bag. Nothing about the target goes into it. `GetRandom` receives only the list, so it is probably an even pick over the entries, and the distance to the target plays no part at that moment.

That sits oddly beside the tuning fields, which are full of distances. Combo has a best distance of 2, stinger has a best distance of 6 and a minimum of 3, and jump swing has a best distance of 5. The class already knows where each melee pattern belongs, but that knowledge is not used when the pattern is picked. A stinger picked at arm's length probably has to make room first, and a combo picked from far away probably has to close the gap first.

I want the distance to influence the draw without deciding it. A hard filter that only allows patterns in range would be the shortest route, but it would make the boss easy to read: standing close would always bring out the combos first. A weighted draw keeps every remaining entry possible and only shifts the odds, which suits a boss that is meant to act in random order.

The bag itself is worth keeping. The comment being replaced speaks of two combo entries and of removing only one of them per draw, so the bag is there to control how often each pattern appears. If I chose by weight from a fixed set and dropped the bag, a player who stays close might never see a stinger. Weighting the entries still in the bag changes the order within a cycle and leaves the number of times each pattern comes up alone.

Each pattern therefore gets a preferred range with a minimum and a maximum. I make it a small serializable class so it shows up in the inspector next to the other fields of that pattern. A maximum of 0 or less means there is no upper limit, which the lightning patterns need. The range answers one question, how far outside it a distance lies, and gives 0 for any distance inside, both ends included.

For the defaults I stay close to the distances already in the fields. Combo prefers 0 to 3, around its best distance of 2. Stinger prefers 3 to 8, starting at `stingerMinDistance` and reaching past its best distance of 6. Jump swing prefers 2 to 5, ending at its best distance. Both lightning patterns share one range from 6 upwards, because a far target is where an attack that is not a melee approach should be most useful. These are starting values for a designer to adjust, not measured balance.

An entry inside its range weighs `preferredPatternWeight`, 3 by default, and one well outside weighs 1. A hard step at the edge would make a target at 3.1 count as fully wrong for combo, so the weight slides back to 1 over `patternRangeFalloff`, 2 units by default. The falloff test comes before the division, so a falloff of 0 gives a clean step and never divides by zero.

Take a target 1.5 units away and a bag holding 0, 0, 1, 2, 3, 4. Under the present lines, assuming the even pick, the two combo entries together have two chances in six, about 33 percent, and the stinger has one in six, about 17 percent. With the weights, each combo entry counts 3 and each lightning entry counts 1. Stinger is 1.5 short of its range and counts 1.5, while jump swing is 0.5 short and counts 2.5. The total is 12, so combo rises to 50 percent and stinger drops to 12.5 percent.

Now move the target to 9 units with the same full bag. Combo and jump swing are more than 2 units beyond their ranges and count 1 per entry, stinger is 1 beyond and counts 2, and each lightning entry counts 3. The total is 11, so a lightning pattern comes up 6 times in 11, about 55 percent, against 33 percent with an even pick. Combo falls to 2 in 11 and is still possible, which is the balance I am after.

The draw sums the weights, rolls a number between 0 and that sum, and walks the entries subtracting each weight until the roll drops below zero. `Random.Range` for floats can return its upper bound, and float rounding can leave a sliver at the end, so the last entry is the starting answer. With that, the loop always ends on a valid index. Each weight is computed at most twice, but a handful of cheap calculations once per draw is not worth a cached list.

Removal goes by index instead of by value. Since the draw already knows which entry it chose, `RemoveAt` takes exactly that one, and the other combo entry stays in the bag just as it does with `Remove` today. In the first example a roll of 4 passes the first combo entry and lands on the second, leaving 0, 1, 2, 3, 4 for the next draw.

The end of a cycle deserves a mention. When only stinger is left, it is drawn whatever the distance, because a single entry always wins. I accept that, as the alternative is to put it back or refill early, and either would break the promise that the whole bag is used. The draw also needs at least one entry; it follows directly after the block ending in `patterns.Add(4)`, which is presumably the refill for an empty bag, so that should hold.

The `patterns` list is probably public and editable, so a number without a preferred range could turn up in it. Such an entry gets no range and weighs 1, which keeps it as drawable as any pattern well out of range without throwing. Setting `preferredPatternWeight` to 1 makes every weight 1 and so gives an even draw, and the slider stops at 1 so the preference cannot be inverted or go negative. The new fields carry initial values, so existing prefabs should pick up the defaults, though I would check that on the boss prefab.

A test should pin down the pieces that do not depend on luck first: a range of 3 to 8 gives a gap of 1.5 at 1.5, 0 at 3 and at 8, and 1 at 9, and a range with no upper limit gives 0 at any large distance. Beyond that, drawing until the bag is empty must return each entry exactly as often as it was put in, at any distance. Finally, many draws from a full bag at 1.5 units should give combo close to half the time, and close to a third with the preferred weight at 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a melee boss through randomly ordered attack patterns once an enemy is found. With no
  * pattern active, an interval timer scaled by bonus attack speed draws the next pattern from a
- * refillable bag. The switch then runs that pattern every frame until currentPatternCommand
+ * refillable bag, favouring patterns that suit the target's distance at that moment. The switch
+ * then runs that pattern every frame until currentPatternCommand
  * returns to -1, which happens at once, in a fast-move completion callback, or through a cancel
  * timer. Each pattern also sets currentMovementType, and the final switch turns that into stopping
  * or walking toward the target.
@@ -25,6 +26,44 @@
     private int currentPatternCommand = -1;
     private EApproachMovementType currentMovementType;
 
+    /// <summary>
+    /// Target distances at which a pattern is favoured when the next pattern is drawn.
+    /// </summary>
+    [System.Serializable]
+    public class PatternDistanceRange
+    {
+        public float min;
+        [Tooltip("0 or less means there is no upper limit.")]
+        public float max;
+
+        public PatternDistanceRange(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// Returns how far the distance lies outside the range, or 0 when it is inside.
+        /// </summary>
+        public float GetGap(float distance)
+        {
+            if (distance < min)
+                return min - distance;
+
+            if (max > 0f && distance > max)
+                return distance - max;
+
+            return 0f;
+        }
+    }
+
+    [Header("Pattern Selection")]
+    [Tooltip("Draw weight of a pattern inside its preferred range. 1 makes the draw even.")]
+    [Range(1f, 10f)]
+    public float preferredPatternWeight = 3f;
+    [Tooltip("Distance outside the preferred range over which the weight drops back to 1.")]
+    public float patternRangeFalloff = 2f;
+
     [Header("Fast Move")]
     public Timer fastMoveCancelTimer = new Timer(0.75f);
     public bool canFastMove = false;
@@ -34,24 +73,103 @@
     public float comboAttackTryFastMoveDistance = 1f;
     public float comboAttackBestDistance = 2f;
     public Timer comboAttackFastMoveCheckTimer = new Timer(0.25f);
+    public PatternDistanceRange comboAttackPreferredRange = new PatternDistanceRange(0f, 3f);
 
     [Header("Stinger")]
     public float stingerBestDistance = 6f;
     public float stingerMinDistance = 3f;
     public Timer stingerFastMoveCheckTimer = new Timer(0.15f);
     public Timer stingerPatternCancelTimer = new Timer(2f);
+    public PatternDistanceRange stingerPreferredRange = new PatternDistanceRange(3f, 8f);
 
 
     [Header("Jump Swing")]
     public float jumpSwingBestDistance = 5f;
     public Timer jumpSwingFastMoveCheckTimer = new Timer(0.25f);
     public Timer jumpSwingPatternCancelTimer = new Timer(2f);
+    public PatternDistanceRange jumpSwingPreferredRange = new PatternDistanceRange(2f, 5f);
+
+
+    [Header("Lightning")]
+    // Shared by both lightning patterns. The maximum of 0 leaves the range open-ended.
+    public PatternDistanceRange lightningPreferredRange = new PatternDistanceRange(6f, 0f);
 
 
     protected override void Awake()
     {
         base.Awake();
         samuraiDemon = GetComponent<Unit_SamuraiDemon>();
+    }
+
+    /// <summary>
+    /// Takes one entry out of the bag and returns it. Entries that suit the target's distance are
+    /// more likely to come first, but every entry still leaves the bag once per cycle. The bag must
+    /// not be empty.
+    /// </summary>
+    private int DrawPattern(float targetDistance)
+    {
+        float totalWeight = 0f;
+        for (int i = 0; i < patterns.Count; i++)
+            totalWeight += GetPatternWeight(patterns[i], targetDistance);
+
+        // Random.Range can return its upper bound, and rounding can leave a small remainder. The
+        // last entry is the answer in both cases.
+        int drawnIndex = patterns.Count - 1;
+        float roll = Random.Range(0f, totalWeight);
+
+        for (int i = 0; i < patterns.Count; i++)
+        {
+            roll -= GetPatternWeight(patterns[i], targetDistance);
+            if (roll < 0f)
+            {
+                drawnIndex = i;
+                break;
+            }
+        }
+
+        // Removing by index takes out just the drawn entry, so the other combo entry stays.
+        int drawnPattern = patterns[drawnIndex];
+        patterns.RemoveAt(drawnIndex);
+        return drawnPattern;
+    }
+
+    /// <summary>
+    /// Returns preferredPatternWeight inside the pattern's preferred range and 1 far outside it,
+    /// with a linear blend across patternRangeFalloff in between.
+    /// </summary>
+    private float GetPatternWeight(int pattern, float targetDistance)
+    {
+        PatternDistanceRange range = GetPreferredRange(pattern);
+        if (range == null)
+            return 1f;
+
+        float gap = range.GetGap(targetDistance);
+        if (gap <= 0f)
+            return preferredPatternWeight;
+
+        // This also covers a falloff of 0, so the division below is safe.
+        if (gap >= patternRangeFalloff)
+            return 1f;
+
+        return Mathf.Lerp(preferredPatternWeight, 1f, gap / patternRangeFalloff);
+    }
+
+    private PatternDistanceRange GetPreferredRange(int pattern)
+    {
+        switch (pattern)
+        {
+            case 0:
+                return comboAttackPreferredRange;
+            case 1:
+            case 2:
+                return lightningPreferredRange;
+            case 3:
+                return stingerPreferredRange;
+            case 4:
+                return jumpSwingPreferredRange;
+            default:
+                return null;
+        }
     }
 
     protected override void OnAIUpdate_FoundEnemy()
@@ -89,10 +207,9 @@
                     patterns.Add(4);
                 }
 
-                // List.Remove deletes only the first matching entry, so drawing 0 removes just one
-                // of the two combo entries.
-                currentPatternCommand = patterns.GetRandom();
-                patterns.Remove(currentPatternCommand);
+                // The distance is sampled once here. A target that moves afterwards does not change
+                // the pattern already drawn.
+                currentPatternCommand = DrawPattern(toTarget.magnitude);
 
                 comboAttackFastMoveCheckTimer.Ratio = 0f;
                 stingerPatternCancelTimer.Ratio = 0f;
